Clients that register a learner with a form post can send the registration, package and credit flag as fields, but `courseVersion` and `configuration` count only in the query string. Sent as fields, they are silently ignored, and the registration is made with version -1 and an empty configuration name. Please accept both as form fields too, for any request whose body arrives as a form, and read them the way the query values are read. A value in the query must still win, a field left blank must count as not sent, and requests without these fields must behave as they do today.

The form branch already reads the registration and package ids from `Request.Form`, yet it looks for the course version and configuration name only in `Request.Query`. If the query lacks them, `courseVersion` stays at -1 and `configurationName` stays an empty string. Nothing looks at form fields of those names, so a client that puts all its inputs in one form gets a normal 204 and a registration made with other settings than it sent.

That silence is what makes this worth addressing. The lines just below take `registration` and `packageId` from the body, so it is natural to expect their companions to be accepted there as well. Whoever fills in `courseVersion` as a field has no sign in the response that the value went nowhere.

The bound path has the same two query lookups under different variable names. It matters here because the content type is compared as a whole string: a form post declared with a charset does not equal `application/x-www-form-urlencoded` and goes through `Bind` instead. As I understand Nancy, it still fills `Request.Form` for such a request, since it looks only at the media type in front of the parameters. If I taught only the first branch about the new fields, the feature would come and go with a charset suffix, which would be hard for a client to understand.

I could widen the content type comparison so that charset requests take the form branch. That would also alter how their registration and package values are read, since today these come from model binding into `RegistrationSchema`, possibly under other field names. This is a separate decision with its own compatibility risk, so the comparison stays as it is and I make the two options work on both paths.

Adding a second fallback to each of the four lookups would do the job, but the precedence rule would then be written four times. I prefer one small method, `PickQueryOrFormValue`, that chooses between a query value and a form value, and two readers on top of it: `ReadPostedCourseVersion` and `ReadPostedConfigurationName`. Each reader holds its own default, -1 or the empty string, and both paths call the same pair. The names are specific because the class is partial and its other parts may have helpers of their own.

The query has to win. Existing clients use it, and some may also carry a form field of the same name that has no effect today; for them the outcome must not move. Take a form post with `courseVersion=2` in the query and `courseVersion=3` in the body. The present lines pass 2, and the new ones pass 2 as well, because the form value is considered only when the query value has none.

Now take a post with no query at all and the fields `courseVersion=3` and `configuration=west`. The present lines hand on -1 and parse the configuration from an empty name. With the new readers, 3 is passed on and `west` goes to `ParseExternalConfiguration` together with the tenant from the route. A post with neither the query values nor the fields still ends at -1 and the empty name, since the chooser hands back the empty query value and each reader falls to its default.

Blank fields need care. An HTML form submits an untouched text input as an empty string, which very probably counts as having a value in Nancy and would then fail conversion to `long`. Such a post goes through today because the field is ignored, so I treat a form value that is empty or only whitespace as not given. I do not extend that rule to the query: a blank query value is handled by the same `HasValue` test as before. A form version that is not a number, on the other hand, now meets the same conversion as a query one. That is a visible difference from being ignored, and the right one, because guessing -1 would bring back the silence.

A JSON body should be unaffected. `Request.Form` is then probably just an empty dictionary whose members report no value, the same behaviour the present code depends on when it tests `HasValue` on missing query members. The route registers `/{tenant}/registrations` with a plain call to `PostRegistrations(parameters)`, so the method keeps its signature. The comments that say the options come from the query alone would become false, so they need to say where the values now come from.

Tests should pin the arguments that reach `_implementation.postRegistrations`: fields only, query only, both with different values, neither, and blank fields. One case should send the form with a charset in its content type, which also checks my assumption about how Nancy fills `Request.Form`. A JSON post with and without the query values should confirm that this path gives the same version and configuration as before.

@@ -2,7 +2,8 @@
  * Creates a registration from a POST request and answers 204 No Content. Form-encoded bodies
  * supply the registration id, package id and credit flag as form fields, while any other body is
  * model-bound into a RegistrationSchema. Both paths take the tenant from the route and the course
- * version and configuration name from the query. They turn tenant and configuration into an
+ * version and configuration name from the query or, when the query lacks one, from the form field
+ * of the same name. They turn tenant and configuration into an
  * ExternalConfiguration and pass it to the matching _implementation.postRegistrations overload.
  */
 using System;
@@ -24,23 +25,15 @@
         {
             // The header is lowercased and compared as a whole, so only an exact form-encoded type
             // takes this branch; a value with extra parameters, such as a charset, goes to the
-            // bound path instead.
+            // bound path instead. Both paths read the course version and configuration name with
+            // the same helpers, so form fields for these two count on either.
             if (Request.Headers.ContentType.ToLowerInvariant() == "application/x-www-form-urlencoded")
             {
                 InputStream stream = new InputStream(Request.Body);
 
                 var tenantName = (string)NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
-                // When the query has no courseVersion, -1 is passed on.
-                long courseVersion = -1;
-                if (Request.Query.courseVersion.HasValue)
-                {
-                    courseVersion = Request.Query.courseVersion;
-                }
-                var configurationName = "";
-                if (Request.Query.configuration.HasValue)
-                {
-                    configurationName = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-                }
+                long courseVersion = ReadPostedCourseVersion();
+                var configurationName = ReadPostedConfigurationName();
                 var registrationString = (string)NancyHelper.GetStringValueOrFirstValue(Request.Form.registration, "registration");
                 var packageIdString = (string)NancyHelper.GetStringValueOrFirstValue(Request.Form.packageId, "packageId");
                 // Credit defaults to true unless the form gives forCredit.
@@ -67,20 +60,12 @@
             }
 
             // Bind maps the request body onto RegistrationSchema; the steps after it repeat the
-            // form branch's route and query handling.
+            // form branch's handling of the tenant, course version and configuration name.
             RegistrationSchema registration = this.Bind();
 
             var tenantNameParameter = (string)NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
-            long courseVersionParameter = -1;
-            if (Request.Query.courseVersion.HasValue)
-            {
-                courseVersionParameter = Request.Query.courseVersion;
-            }
-            var configurationNameParameter = "";
-            if (Request.Query.configuration.HasValue)
-            {
-                configurationNameParameter = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-            }
+            long courseVersionParameter = ReadPostedCourseVersion();
+            var configurationNameParameter = ReadPostedConfigurationName();
 
             ExternalConfiguration configParameter =
                 ExternalIdHelper.ParseExternalConfiguration(configurationNameParameter, tenantNameParameter);
@@ -88,5 +73,30 @@
 
             return HttpStatusCode.NoContent;
         }
+
+        // When neither the query nor the form gives a courseVersion, -1 is passed on.
+        private long ReadPostedCourseVersion()
+        {
+            dynamic value = PickQueryOrFormValue(Request.Query.courseVersion, Request.Form.courseVersion);
+            return value.HasValue ? (long)value : -1;
+        }
+
+        // When neither the query nor the form gives a configuration, the name is empty.
+        private string ReadPostedConfigurationName()
+        {
+            dynamic value = PickQueryOrFormValue(Request.Query.configuration, Request.Form.configuration);
+            return value.HasValue ? (string)NancyHelper.GetStringValueOrFirstValue(value, "configuration") : "";
+        }
+
+        // The query wins over the form. A blank form field counts as not given, because HTML forms
+        // also submit the inputs that the user left empty.
+        private static dynamic PickQueryOrFormValue(dynamic queryValue, dynamic formValue)
+        {
+            if (!queryValue.HasValue && formValue.HasValue && !string.IsNullOrWhiteSpace((string)formValue))
+            {
+                return formValue;
+            }
+            return queryValue;
+        }
     }
 }
